The brush selection animation can only be tuned by editing code. The resting scale (1.2), the selected scale (1.5), the time the neighbours take to move and the shrink and grow durations are all fixed numbers. The neighbour offset cannot be changed from the Inspector either. Both the painting screen and the tracing screen share this component, so they cannot be given a different feel, and brushes laid out at a different scale cannot be used. These values should be settable per instance in the Inspector. The defaults must keep today's exact behaviour, and the brushes should still return cleanly to where they started.

Today the component hard-codes every number that shapes the selection. AnimateBrush only accepts a brush whose x scale is at or below 1.2f. The shrink of the outgoing brush runs from 1.5f to 1.2 in 0.075 s, and its old neighbours move back by newY over the same 0.075 s. The grow runs from 1.2 to 1.5f in 0.2 s while the new neighbours move apart by newY in 0.1 s. newY is a private float set to 0.3f and is not serialized. A scene therefore cannot change any of this, and both canvas scripts that call AnimateBrush get identical motion.

The repeated literals are also a maintenance problem. The grow sequence appears twice, once in the else-if branch of AnimateBrush for the first selection and once in OnOldAnimComplete for every later selection. Anyone who wants 1.6 instead of 1.5 has to find the value in three tweens, and the three scale checks against 1.2f must agree with the tweens. If they drift apart, a brush can end up stuck between states, or it can stay selectable after it has grown.

I want per-instance fields that the Inspector shows. The file already exposes its brush references as public PascalCase fields, so I follow that pattern with RestingScale (1.2f), SelectedScale (1.5f), GrowTime (0.2f), NeighbourMoveTime (0.1f) and RestoreTime (0.075f). newY keeps its name and stays private, but it gets [SerializeField] so it shows up next to them. These defaults are the current literals. An existing scene object has no stored data for the new fields, so it probably deserializes with the initializers and behaves exactly as before.

To remove the duplicated grow code, I move it into one private method, StartSelectedAnim, that both call sites use. Keeping two copies would mean every new field has to be wired in twice, which is the same drift risk as today. The helper tweens the scale from RestingScale to SelectedScale with oncomplete "OnFullAnimComplete" over GrowTime. It moves NextBrush down and PreviousBrush up with NeighbourMoveTime, and it keeps the same onupdate method names, so the existing callbacks need no change. The else-if in AnimateBrush and the body of OnOldAnimComplete now only test against RestingScale and call the helper.

Making the neighbour offset editable creates a new hazard. Today newY cannot change while the game runs, so the restore always undoes exactly what the grow applied. Once it can be edited in the Inspector during play, this sequence becomes possible: select a brush with newY at 0.3, raise newY to 0.5, then select another brush. The old neighbour that moved down by 0.3 would then move up by 0.5 and end 0.2 above its slot, and the row would drift further with every such change. To prevent this, I add a private appliedOffset. StartSelectedAnim records newY into it at the moment it moves the neighbours, and both restore tweens use appliedOffset instead of newY. The restore then undoes exactly the offset that was applied, whatever newY says now.

CurrentBrush and its neighbours are public and could already be assigned in the scene before any selection. In that case the first restore would run before any grow had set appliedOffset. So Start also sets appliedOffset to newY, which matches the assumption the current code makes.

The scale has a similar problem. The shrink tween today starts from the constant 1.5f. If SelectedScale changes between two selections, a constant start point would make the outgoing brush jump to the new value before shrinking. I start the shrink from OldCurrentBrush.transform.localScale.x instead. A new selection is only accepted while fullAnimComplete is true, which is set in the grow's oncomplete, so the old brush has probably finished at SelectedScale. With the defaults that is 1.5, the same start value as today. The grow still starts from RestingScale rather than the brush's actual scale, because the current code also starts it at 1.2 regardless of where the brush is. I am not changing that here.

The comment above the selectedBrush check says a brush "already at 1.5" fails the test. With configurable scales that is no longer precise, so I reword it in terms of RestingScale. The comment in front of the shrink names 0.075 s, and I update it to refer to RestoreTime and the new start point. The file header also describes the scales as 1.2 and 1.5 and says old neighbours return, so I extend it to name the new fields with their defaults and to say the neighbours go back by the offset they were moved.

Inspector values can be nonsensical. Suppose SelectedScale is below RestingScale. The selected brush would then shrink on selection and still pass the "<= RestingScale" test, so clicking it again would start a second full selection of the same brush. I add an OnValidate that raises SelectedScale to at least RestingScale. It also keeps the three durations at or above a small positive floor, 0.01f. I would rather not rely on iTween handling a zero-length tween cleanly, and a negative time is meaningless. OnValidate only runs in the editor, so it costs nothing at runtime.

As an example with the defaults, the second selection behaves as it does now. AnimateBrush sees the new brush at 1.2, which is not above RestingScale 1.2. It shrinks the old brush from its actual scale of 1.5 to 1.2 over 0.075 s and moves its neighbours back by appliedOffset, which is 0.3. OnOldAnimComplete then grows the new brush 1.2 to 1.5 over 0.2 s and moves the new neighbours by 0.3 over 0.1 s. The path through the code is the same as today's literals.

A second example is a scene whose brushes sit at scale 1.0, with RestingScale 1.0 and SelectedScale 1.3. Today such a brush would pop to 1.2, grow to 1.5, and later shrink only to 1.2, leaving it larger than its siblings. Because 1.2 still passes the "<= 1.2f" test, it would also remain selectable. With the new fields it grows 1.0 to 1.3 and shrinks 1.3 back to 1.0. RestingScale has to match the scale the brushes actually have in the scene. This is probably 1.2 in the existing canvases, since the defaults work there now.

The public signature of AnimateBrush is untouched. The painting canvas passes PaintBrushes[9] with 8 and 10, and the tracing canvas passes PaintBrushes[5] with 4 and 6. Both keep compiling and, with default field values, get the same motion. The onupdate and oncomplete method names that iTween calls by string are unchanged. The unused isAlreadyAnimating line and the fullAnimComplete gating also stay as they are, because they are outside this task.

One behaviour stays as it is. OnOldAnimComplete only starts the grow if CurrentBrush is still at or below the resting scale, and otherwise leaves fullAnimComplete false. I keep that condition and only replace 1.2f with RestingScale. Since AnimateBrush already checked the same brush against the same value, this only matters if the field is edited during the 75 ms shrink.

A test should pin down four things. With defaults, two successive selections produce scales of 1.5 and 1.2 and neighbour y positions equal to the starting y plus or minus 0.3. Changing newY between two selections returns the old neighbours exactly to their original y. With RestingScale 1.0 and SelectedScale 1.3, a brush at 1.0 ends at 1.3 and returns to 1.0. Setting SelectedScale below RestingScale in the Inspector is corrected to RestingScale.

@@ -1,8 +1,10 @@
 /*
- * Animates selection in a row of brushes. The chosen brush grows from scale 1.2 to 1.5 while its
- * next neighbour moves down by newY and its previous neighbour moves up. If a brush was already
- * selected, it first shrinks back to 1.2 and its old neighbours return, and OnOldAnimComplete then
- * starts the grow. iTween ValueTo drives each step by calling the named Update or Restore method
+ * Animates selection in a row of brushes. The chosen brush grows from RestingScale (1.2 by default)
+ * to SelectedScale (1.5 by default) while its next neighbour moves down by newY and its previous
+ * neighbour moves up. If a brush was already selected, it first shrinks back to RestingScale and its
+ * old neighbours return by the offset they were moved, and OnOldAnimComplete then starts the grow.
+ * The scales, newY and the grow, neighbour and restore durations can be set per instance in the
+ * Inspector. iTween ValueTo drives each step by calling the named Update or Restore method
  * on this object with the interpolated value. fullAnimComplete stays false from a selection until
  * the grow tween's oncomplete, so AnimateBrush ignores calls in between.
  */
@@ -19,12 +21,66 @@
 	/// <summary>
 	/// World-space y offset applied to the neighbours on selection and reversed on restore.
 	/// </summary>
+	[SerializeField]
 	private float newY=0.3f;
+	/// <summary>
+	/// Scale of a brush at rest. A brush can only be selected while its x scale is at or below this.
+	/// </summary>
+	public float RestingScale = 1.2f;
+	/// <summary>
+	/// Scale the selected brush grows to. Kept at or above RestingScale.
+	/// </summary>
+	public float SelectedScale = 1.5f;
+	/// <summary>
+	/// Seconds the selected brush takes to grow.
+	/// </summary>
+	public float GrowTime = 0.2f;
+	/// <summary>
+	/// Seconds the neighbours of the selected brush take to move apart.
+	/// </summary>
+	public float NeighbourMoveTime = 0.1f;
+	/// <summary>
+	/// Seconds the outgoing brush takes to shrink and its neighbours take to return.
+	/// </summary>
+	public float RestoreTime = 0.075f;
+	/// <summary>
+	/// Offset used at the last selection, so the restore undoes exactly that amount even if
+	/// newY has been changed since.
+	/// </summary>
+	private float appliedOffset;
 	bool oldAnimComplete;
 	bool fullAnimComplete;
 	// Use this for initialization
 	void Start () { 
 		fullAnimComplete = true;
+		appliedOffset = newY;
+	}
+
+	/// <summary>
+	/// Keeps Inspector values usable: the selected scale never falls below the resting scale and
+	/// every duration stays positive.
+	/// </summary>
+	void OnValidate () {
+		SelectedScale = Mathf.Max (SelectedScale, RestingScale);
+		GrowTime = Mathf.Max (0.01f, GrowTime);
+		NeighbourMoveTime = Mathf.Max (0.01f, NeighbourMoveTime);
+		RestoreTime = Mathf.Max (0.01f, RestoreTime);
+	}
+
+	/// <summary>
+	/// Grows CurrentBrush from RestingScale to SelectedScale and moves its neighbours apart by newY,
+	/// remembering that offset so the next restore returns them by the same amount.
+	/// </summary>
+	void StartSelectedAnim ()
+	{
+		appliedOffset = newY;
+		iTween.ValueTo (this.gameObject, iTween.Hash ("from", RestingScale, "to", SelectedScale, "onupdate", "UpdateBrushAnim", "oncomplete", "OnFullAnimComplete", "time", GrowTime));
+		if (NextBrush) {
+			iTween.ValueTo (this.gameObject, iTween.Hash ("from", NextBrush.transform.position.y, "to", NextBrush.transform.position.y - appliedOffset, "onupdate", "UpdateNextBrushAnim", "time", NeighbourMoveTime));
+		}
+		if (PreviousBrush) {
+			iTween.ValueTo (this.gameObject, iTween.Hash ("from", PreviousBrush.transform.position.y, "to", PreviousBrush.transform.position.y + appliedOffset, "onupdate", "UpdatePreviousBrushAnim", "time", NeighbourMoveTime));
+		}
 	}
 
 	// Update is called once per frame
@@ -35,9 +91,9 @@
 	{
 		bool isAlreadyAnimating = (CurrentBrush)?true:CurrentBrush!=selectedBrush;
 		if (fullAnimComplete) {
-			// A brush already at 1.5, such as the current one clicked again, fails this test and
-			// nothing happens.
-			if (selectedBrush.transform.localScale.x <= 1.2f) {
+			// A brush already grown past RestingScale, such as the current one clicked again,
+			// fails this test and nothing happens.
+			if (selectedBrush.transform.localScale.x <= RestingScale) {
 				
 				fullAnimComplete = false;
 				// The outgoing brush and its neighbours move into the Old fields, which only the
@@ -51,26 +107,19 @@
 				PreviousBrush = previousBrush;
 
 				if (OldCurrentBrush) { 
-					// The shrink runs for 0.075 s. The grow waits for its oncomplete instead of
-					// starting here.
-					iTween.ValueTo (this.gameObject, iTween.Hash ("to", 1.2, "from", 1.5f, "onupdate", "RestoreBrushAnim", "oncomplete", "OnOldAnimComplete", "time", 0.075f));
+					// The shrink runs for RestoreTime seconds from the brush's actual scale. The grow
+					// waits for its oncomplete instead of starting here.
+					iTween.ValueTo (this.gameObject, iTween.Hash ("to", RestingScale, "from", OldCurrentBrush.transform.localScale.x, "onupdate", "RestoreBrushAnim", "oncomplete", "OnOldAnimComplete", "time", RestoreTime));
 					if (OldNextBrush) {
-						iTween.ValueTo (this.gameObject, iTween.Hash ("from", OldNextBrush.transform.position.y, "to", OldNextBrush.transform.position.y + newY, "onupdate", "RestoreNextBrushAnim", "time", 0.075f));
+						iTween.ValueTo (this.gameObject, iTween.Hash ("from", OldNextBrush.transform.position.y, "to", OldNextBrush.transform.position.y + appliedOffset, "onupdate", "RestoreNextBrushAnim", "time", RestoreTime));
 					}
 					if (OldPreviousBrush) {
-						iTween.ValueTo (this.gameObject, iTween.Hash ("from", OldPreviousBrush.transform.position.y, "to", OldPreviousBrush.transform.position.y - newY, "onupdate", "RestorePreviousBrushAnim", "time", 0.075f));
+						iTween.ValueTo (this.gameObject, iTween.Hash ("from", OldPreviousBrush.transform.position.y, "to", OldPreviousBrush.transform.position.y - appliedOffset, "onupdate", "RestorePreviousBrushAnim", "time", RestoreTime));
 					}
 				}
 				
-				else if (CurrentBrush.transform.localScale.x <= 1.2f) {
-					iTween.ValueTo (this.gameObject, iTween.Hash ("from", 1.2, "to", 1.5f, "onupdate", "UpdateBrushAnim", "oncomplete", "OnFullAnimComplete", "time", 0.2f));
-					if (NextBrush) {
-						iTween.ValueTo (this.gameObject, iTween.Hash ("from", NextBrush.transform.position.y, "to", NextBrush.transform.position.y - newY, "onupdate", "UpdateNextBrushAnim", "time", 0.1f));
-					}
-					if (PreviousBrush) {
-						iTween.ValueTo (this.gameObject, iTween.Hash ("from", PreviousBrush.transform.position.y, "to", PreviousBrush.transform.position.y + newY, "onupdate", "UpdatePreviousBrushAnim", "time", 0.1f));
-				
-					}
+				else if (CurrentBrush.transform.localScale.x <= RestingScale) {
+					StartSelectedAnim ();
 				}
 			}
 		}
@@ -85,15 +134,8 @@
 	void OnOldAnimComplete()
 	{
 		
-		if (CurrentBrush.transform.localScale.x <= 1.2f) {
-			iTween.ValueTo(this.gameObject,iTween.Hash("from",1.2,"to",1.5f,"onupdate","UpdateBrushAnim","oncomplete","OnFullAnimComplete","time",0.2f));
-			if (NextBrush) {
-				iTween.ValueTo (this.gameObject, iTween.Hash ("from", NextBrush.transform.position.y, "to", NextBrush.transform.position.y - newY, "onupdate", "UpdateNextBrushAnim", "time", 0.1f));
-			}
-			if (PreviousBrush) {
-				iTween.ValueTo (this.gameObject, iTween.Hash ("from", PreviousBrush.transform.position.y, "to", PreviousBrush.transform.position.y + newY, "onupdate", "UpdatePreviousBrushAnim", "time", 0.1f));
-
-			}
+		if (CurrentBrush.transform.localScale.x <= RestingScale) {
+			StartSelectedAnim ();
 		}
 
 	}
